The tray menu tests leave several paths untested. Restart is only tried on a tree that is already stopped. The Cisco auto-configuration item is only checked for the "Yes" answer, while the discovery item is covered for all of its cases. The startup toggle is never sent back to manual once a service is disabled. The role test uses a single member and one exact group name. The stop-order check also passes when the dependent's balloon never appears. These paths should be covered so that regressions in restart, auto-configuration, toggling and role parsing show up in tests.

The tray menu tests drive each context menu item of a started form and then check what changed outside it. On a closer read, coverage is uneven. Some items are pinned in detail and others only in their happy path. I want to raise the weaker ones to the level of the stronger ones. I will keep to what the existing tests already show about the form's behaviour, so I am not guessing at unseen message texts.

I start with the ordering check in the stop/start test. It compares two results of balloons.IndexOf with a less-than. IndexOf returns -1 for a missing entry. Suppose the dependent's "Stopping SmartSystems Device Agent..." balloon is never raised and the iQueue balloon sits at index 5. The check then becomes -1 < 5, which is true, so the test passes although the dependent was never reported as stopped. Under the new lines the two indexes go into locals, and the dependent's index must be at least 0 before the order is compared. The same example then fails on the first assertion. A test where both balloons appear behaves as it does today. This makes the check stricter and drops nothing.

Next, restart. The only restart case today disables the dependent and stops both services first. It therefore only exercises the "already stopped" branch and the start that follows. The more common path is a restart on a running tree, and it is not covered at all. That path is a real stop followed by a start. I add a test for it that reuses facts the other tests already pin down. The dependent's stop balloon must come before the main service's, checked the same stricter way. The "Already Stopped" text from the other restart test must not appear. The last balloon must be the same start summary the stop/start test expects. Both services must end Running, and the tray must show the form's own iconOffBlink instance, as after a plain start. I reuse runServicesItem, so the Services menu is still checked for being disabled during the work and enabled again afterwards.

The toggle test goes from automatic to manual, disables the dependent, and switches back to automatic. It never checks the state it starts from. It also never checks that switching to manual leaves a disabled service alone, although the test's name promises that the tree is never moved out of disabled. I add two things. First, before the first click, the toggle must read "Switch to Manual Startup" and both services must have Start 2. The existing comments already imply this starting point, since the first click is said to move the tree to manual. Second, a third click must bring the text back to "Switch to Automatic Startup", with the main service at 3 while the dependent keeps 4. The wait uses the same pumpUntil on the text, so the registry is read only after the work is done.

The role test writes one group line, "SmartSystems Managers:x:4242:" followed by the user name alone. In the /etc/group format the members field is a comma-separated list. A single member therefore does not show whether the form really splits that list or just compares the whole field. The role lookup should also match the group name exactly. A line like "SmartSystems Managers Old:x:4243:" plus the user should not make anyone a manager. I add both cases between the existing two. With "nobody,<user>,daemon" the Services menu must be available and the toggle must not. With the longer group name the Services menu must not be available. Each case writes the file, starts a new form, and closes it, following the pattern already in that test. The finally block still restores the original text whatever happens.

The Cisco auto-configuration test is the thinnest. It answers "Yes", checks that a value exists, and then checks that a second form starts checked. It does not check that "No" leaves things alone, or that the item is checked right after "Yes". It does not check that unchecking removes the value, or that a missing server key hides the item. The discovery test right above covers all of these for its own item. Both items write under the same server key through the same kind of confirmation, so I expect the same behaviour from both. I rebuild the test in four steps. The first form answers No and checks the item stays unchecked and nothing is written, then answers Yes and checks the item is checked and the value is present. The second form must start checked, and unchecking it there must remove the value. A third form must then start unchecked, which proves that the initial state is read back from the registry in both directions. Last, a form is constructed, the server key is deleted, and Show is called, and the item must not be Available.

I could have folded auto-configuration into a shared routine run for both Cisco items. But the two tests differ in their sequence: discovery checks removal within one form, while auto-configuration checks read-back across forms. A shared routine would hide those differences behind parameters, so I keep the two tests separate and readable.

Reading the server key needs a small change of its own. The discovery test calls Registry.LocalMachine.OpenSubKey(TestSupport.SERVER_KEY).GetValue directly and never disposes the key. The startMode helper already explains why that is risky under Mono: closing a key drops every other open key of the same path. No new auto-configuration step reads after the key has been deleted, but if one did, OpenSubKey would return null and a chained GetValue would throw a NullReferenceException instead of failing the assertion cleanly. So I add a serverValue helper next to startMode. It opens its own key in a using block and returns null when either the key or the value is missing.

I switch the three discovery reads to serverValue as well, so both Cisco tests read the key the same way and no undisposed keys are left open next to the form's own. For those three reads the result is unchanged: the value is present or absent exactly as before, because the key exists at every point where they run. The only difference is that the key is closed afterwards.

The header comment lists what the file checks and how. It still describes the tests correctly after the change: the new restart case goes through runServicesItem, and the two tests that change system state are still the only ones that do. I add one sentence saying that server key values are read through a key of their own, so a reader of the header knows why the direct reads are gone. The comment above the ordering check in the first test claims only that positions are compared. I extend it to say that the dependent's balloon must also be present, so it stays true.

Some edge cases need care. In the role test, the member list for a root user becomes "nobody,root,daemon", which still contains the user once, so nothing special is needed. The original file is held in memory and rewritten in finally as before. The longer-name case relies on the original file giving this user no role. The existing last case already asserts that, so I am not adding a new assumption. In the auto-configuration test the three forms each sit in their own try/finally, so a failing assertion still closes the form. The final form follows the discovery test's pattern exactly: it is constructed before the delete and shown after it, because Load is where the key is read.

Nothing outside this file calls into these test methods or helpers. serverValue is new and private, and the existing test names stay as they are, so nothing that discovers or filters tests by name is affected.

@@ -5,7 +5,8 @@
  * commands started from registry-listed tools. Each test calls TestSupport.install, then adjusts
  * the registry, services or files for its case before TestSupport.start. It closes the form in a
  * finally block so a failing assertion still ends it. Service items go through runServicesItem,
- * which waits for the Services menu to come back into use. Two tests change shared system state
+ * which waits for the Services menu to come back into use, and values under the server key are
+ * read through serverValue, which opens a key of its own. Two tests change shared system state
  * (/etc/group and PATH) and restore it afterwards.
  */
 using System;
@@ -48,6 +49,18 @@
         }
 
         /// <summary>
+        /// Reads one value under the server key through a key of its own, for the same reason as
+        /// startMode, and returns null when the value or the server key itself is missing.
+        /// </summary>
+        private static object serverValue(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TestSupport.SERVER_KEY))
+            {
+                return (key == null ? null : key.GetValue(name));
+            }
+        }
+
+        /// <summary>
         /// Clicks one item under the Services menu and waits for its work to end. The Services menu
         /// must be disabled right after the click, and the work counts as done once the menu is
         /// enabled again, with a limit of 20000 for that wait.
@@ -81,10 +94,13 @@
                 Assert.Equal(ServiceControllerStatus.Stopped, status(InstallerStandIn.MAIN_SERVICE));
                 Assert.Equal(ServiceControllerStatus.Stopped, status(InstallerStandIn.DEPENDENT_SERVICE));
                 // Comparing positions in the recorded list checks the order of the two stop
-                // balloons: the dependent service's balloon must come before the main service's,
-                // so dependents are stopped first.
-                Assert.True(balloons.IndexOf("Stopping SmartSystems Services: Stopping SmartSystems Device Agent...")
-                    < balloons.IndexOf("Stopping SmartSystems Services: Stopping SmartSystems iQueue..."));
+                // balloons: the dependent service's balloon must be present and come before the
+                // main service's, so dependents are stopped first. A missing balloon would give
+                // -1 and pass the comparison alone, hence the separate presence check.
+                int dependentStop = balloons.IndexOf("Stopping SmartSystems Services: Stopping SmartSystems Device Agent...");
+                int mainStop = balloons.IndexOf("Stopping SmartSystems Services: Stopping SmartSystems iQueue...");
+                Assert.True(dependentStop >= 0);
+                Assert.True(dependentStop < mainStop);
                 // Only the last balloon is compared, so the success summary must be the final
                 // message of the whole stop sequence.
                 Assert.Equal("Stopped SmartSystems Services: Successfully stopped the SmartSystems services.", balloons[balloons.Count - 1]);
@@ -137,6 +153,38 @@
         }
 
         [Fact]
+        public void restartOnARunningTreeStopsDependentsFirstAndStartsItAgain()
+        {
+            TestSupport.install();
+            FormClientApp form = TestSupport.start();
+            try
+            {
+                List<string> balloons = TestSupport.recordBalloons(form);
+                NotifyIcon icon = TestSupport.get<NotifyIcon>(form, "notifyIconClient");
+
+                // Restart on a running tree goes through a real stop, so the dependent's stop
+                // balloon must be present and come before the main service's, and no "already
+                // stopped" report may appear.
+                runServicesItem(form, "restartToolStripMenuItem");
+                Assert.Equal(ServiceControllerStatus.Running, status(InstallerStandIn.MAIN_SERVICE));
+                Assert.Equal(ServiceControllerStatus.Running, status(InstallerStandIn.DEPENDENT_SERVICE));
+                int dependentStop = balloons.IndexOf("Stopping SmartSystems Services: Stopping SmartSystems Device Agent...");
+                int mainStop = balloons.IndexOf("Stopping SmartSystems Services: Stopping SmartSystems iQueue...");
+                Assert.True(dependentStop >= 0);
+                Assert.True(dependentStop < mainStop);
+                Assert.DoesNotContain("SmartSystems Services Already Stopped: The SmartSystems services were already stopped.", balloons);
+                // The start half ends the restart, so its summary is the final balloon and the
+                // tray shows the same icon as after a plain start.
+                Assert.Equal("SmartSystems Services Started: The SmartSystems services were started successfully.", balloons[balloons.Count - 1]);
+                Assert.Same(TestSupport.get<Icon>(form, "iconOffBlink"), icon.Icon);
+            }
+            finally
+            {
+                TestSupport.close(form);
+            }
+        }
+
+        [Fact]
         public void toggleSwitchesTheTreeBetweenAutomaticAndManualButNotDisabled()
         {
             TestSupport.install();
@@ -144,6 +192,12 @@
             try
             {
                 ToolStripMenuItem toggle = TestSupport.get<ToolStripMenuItem>(form, "toggleStartupToolStripMenuItem");
+
+                // The installed tree starts automatic, Start 2 on both services, so the toggle
+                // first offers the switch to manual.
+                Assert.Equal("Switch to Manual Startup", toggle.Text);
+                Assert.Equal(2, startMode(InstallerStandIn.MAIN_SERVICE));
+                Assert.Equal(2, startMode(InstallerStandIn.DEPENDENT_SERVICE));
 
                 // The toggle's text names the mode it would switch to next, so waiting for "Switch
                 // to Automatic Startup" means the tree has just been set to manual, Start 3, on
@@ -164,6 +218,13 @@
                 Assert.True(TestSupport.pumpUntil(() => toggle.Text == "Switch to Manual Startup"));
                 Assert.Equal(2, startMode(InstallerStandIn.MAIN_SERVICE));
                 Assert.Equal(4, startMode(InstallerStandIn.DEPENDENT_SERVICE));
+
+                // A third toggle goes back to manual and must again skip the disabled dependent:
+                // the main service becomes 3 while the dependent still keeps 4.
+                TestSupport.click(form, "toggleStartupToolStripMenuItem");
+                Assert.True(TestSupport.pumpUntil(() => toggle.Text == "Switch to Automatic Startup"));
+                Assert.Equal(3, startMode(InstallerStandIn.MAIN_SERVICE));
+                Assert.Equal(4, startMode(InstallerStandIn.DEPENDENT_SERVICE));
             }
             finally
             {
@@ -193,6 +254,20 @@
                 Assert.False(TestSupport.get<ToolStripMenuItem>(form, "toggleStartupToolStripMenuItem").Available);
                 TestSupport.close(form);
 
+                // The members field is a comma separated list, so the user must still be found
+                // when listed between other members.
+                File.WriteAllText("/etc/group", groups.TrimEnd('\n') + "\nSmartSystems Managers:x:4242:nobody," + user + ",daemon\n");
+                form = TestSupport.start();
+                Assert.True(TestSupport.get<ToolStripMenuItem>(form, "servicesToolStripMenuItem").Available);
+                Assert.False(TestSupport.get<ToolStripMenuItem>(form, "toggleStartupToolStripMenuItem").Available);
+                TestSupport.close(form);
+
+                // A group whose name only begins with the managers group's name grants no role.
+                File.WriteAllText("/etc/group", groups.TrimEnd('\n') + "\nSmartSystems Managers Old:x:4243:" + user + "\n");
+                form = TestSupport.start();
+                Assert.False(TestSupport.get<ToolStripMenuItem>(form, "servicesToolStripMenuItem").Available);
+                TestSupport.close(form);
+
                 File.WriteAllText("/etc/group", groups);
                 form = TestSupport.start();
                 // Without the added line this user is not shown the Services menu at all.
@@ -221,18 +296,18 @@
                 TestSupport.answerMessageBox("No");
                 item.PerformClick();
                 Assert.False(item.Checked);
-                Assert.Null(Registry.LocalMachine.OpenSubKey(TestSupport.SERVER_KEY).GetValue("EnableCiscoDiscovery"));
+                Assert.Null(serverValue("EnableCiscoDiscovery"));
 
                 TestSupport.answerMessageBox("Yes");
                 item.PerformClick();
                 Assert.True(item.Checked);
-                Assert.NotNull(Registry.LocalMachine.OpenSubKey(TestSupport.SERVER_KEY).GetValue("EnableCiscoDiscovery"));
+                Assert.NotNull(serverValue("EnableCiscoDiscovery"));
 
                 // No answer is prepared for unchecking: clearing the item removes the value under
                 // the server key again.
                 item.PerformClick();
                 Assert.False(item.Checked);
-                Assert.Null(Registry.LocalMachine.OpenSubKey(TestSupport.SERVER_KEY).GetValue("EnableCiscoDiscovery"));
+                Assert.Null(serverValue("EnableCiscoDiscovery"));
             }
             finally
             {
@@ -266,9 +341,18 @@
             {
                 ToolStripMenuItem item = TestSupport.get<ToolStripMenuItem>(form, "enableCiscoAutoConfigurationToolStripMenuItem");
                 Assert.False(item.Checked);
+
+                // As with discovery, answering No must leave the item unchecked and write no
+                // value, while Yes checks it and writes the value.
+                TestSupport.answerMessageBox("No");
+                item.PerformClick();
+                Assert.False(item.Checked);
+                Assert.Null(serverValue("EnableCiscoAutoConfig"));
+
                 TestSupport.answerMessageBox("Yes");
                 item.PerformClick();
-                Assert.NotNull(Registry.LocalMachine.OpenSubKey(TestSupport.SERVER_KEY).GetValue("EnableCiscoAutoConfig"));
+                Assert.True(item.Checked);
+                Assert.NotNull(serverValue("EnableCiscoAutoConfig"));
             }
             finally
             {
@@ -276,11 +360,40 @@
             }
 
             // A second form must start with the item checked, showing its initial state is read
-            // from the value the first form wrote.
+            // from the value the first form wrote; unchecking it there removes the value again.
             form = TestSupport.start();
             try
             {
-                Assert.True(TestSupport.get<ToolStripMenuItem>(form, "enableCiscoAutoConfigurationToolStripMenuItem").Checked);
+                ToolStripMenuItem item = TestSupport.get<ToolStripMenuItem>(form, "enableCiscoAutoConfigurationToolStripMenuItem");
+                Assert.True(item.Checked);
+                item.PerformClick();
+                Assert.False(item.Checked);
+                Assert.Null(serverValue("EnableCiscoAutoConfig"));
+            }
+            finally
+            {
+                TestSupport.close(form);
+            }
+
+            // With the value removed, a third form must start with the item unchecked.
+            form = TestSupport.start();
+            try
+            {
+                Assert.False(TestSupport.get<ToolStripMenuItem>(form, "enableCiscoAutoConfigurationToolStripMenuItem").Checked);
+            }
+            finally
+            {
+                TestSupport.close(form);
+            }
+
+            // As with discovery, the server's key is gone by the time Load reads it, and the item
+            // must then be hidden from the menu entirely.
+            form = new FormClientApp();
+            Registry.LocalMachine.DeleteSubKeyTree(TestSupport.SERVER_KEY);
+            form.Show();
+            try
+            {
+                Assert.False(TestSupport.get<ToolStripMenuItem>(form, "enableCiscoAutoConfigurationToolStripMenuItem").Available);
             }
             finally
             {
